The relinquish command decides which kind of refusal applies, then asks the same question about the document type again to choose the file, the wording and the log text. The two cases where the command runs without integration also repeat the same steps. This makes it hard to see which condition leads to which message, and easy to change one path and miss the other. Make each refusal and each pass-through readable on its own, with accurate comments. Users must see the same dialogs, the log texts must not change, and results must stay as they are.

Execute has two kinds of early exit before the real work starts. In one, the document is not something the plug-in should manage here, so the command writes a trace line, runs DoStdCommandHandling and returns Result.Succeeded. In the other, the central file must not be modified, so it writes a warning, shows a message box and returns Result.Succeeded without running the standard command. Both kinds are written out in a way that hides how simple they are.

The refusal is the worse of the two. One condition joins two unrelated situations with an or: a central file that is read-only and open in Revit, and a local copy whose central file is not writable. Once inside, the code no longer knows which half was true, so it compares ds.DocType with LocalCopy again. It first fills strFile and strCFReadOnlyError with the central file values, then overwrites both for the local copy. A reader has to pair the halves of the condition with the branches of the inner if by hand.

The comment above that condition adds to the confusion. It talks about resaving the file before opening it in writeable mode, yet nothing in the block resaves anything; it warns and returns. If I separate the two situations, that comment would sit over only one of them and still be wrong, so I replace it with one short comment per case that says why modification is refused.

My approach is to give each situation its own if, and to let each name its file, its reason and its localized text directly. What they share, the warning, the message box and the result, goes into a private static DenyModification. I considered keeping the joined condition and only tidying the assignments with conditional expressions, but that would still test the document type again, several times over. The second test exists only because the cases were merged in the first place.

The pass-through exits get a similar private helper, ExecuteNotIntegrated, which takes the trace text. I pass the whole sentence rather than assembling it from parts, because the two texts differ in a small way: one has a space after the comma and the other has none. Building them from a common tail would quietly alter one of them, and the log text is meant to stay put. For the warnings the common beginning really is identical, so there only the reason varies.

Take a local copy whose central file has the path C:\Work\Tower.rvt and is not writable. Today the joined condition is true through its second half, strFile starts as the local path and is then replaced by C:\Work\Tower.rvt, the warning ends with "because it can't be updated on server", and the dialog formats CFCantBeWrittenError with Tower.rvt. With the separate conditions, the first is false because the type is not CentralFile, the second is true, and DenyModification receives that same path, reason and text. The only difference is that the local path and the read-only text are no longer fetched just to be thrown away.

Now take a central file at the same path that is read-only and open in Revit. The first condition holds in both forms, the warning ends with "because it is open as read-only in Revit", and the dialog uses CFReadOnlyError. If that central file is writable instead, neither refusal applies, and the later check that the type is not LocalCopy sends it to the standard command with its trace line. I keep the central case first, so the order in which the properties are tested is unchanged, and the two cases exclude each other as long as the document type does not change between reads.

Several commands, such as DeleteView and MakeWorksetEditable, derive from this class. Both helpers are private, so they add nothing to what those classes inherit. ExecuteNotIntegrated stays an instance method because it calls DoStdCommandHandling, which probably is overridable or depends on the command id; going through the instance keeps that call as it is. I leave the permission-file sequence near the end of Execute alone, since its steps depend on their order and are a separate concern.

A test should pin down four outcomes: no managed document, a refused central file, a refused local copy, and a document that is neither refused nor a local copy. For the first and last, the standard command runs once and the exact trace text is written. For the two refusals, it does not run, and the warning and dialog name the right file with the right text. All four return Result.Succeeded. The message box needs a window, so the refusals are probably easiest to check by hand inside Revit.

@@ -16,40 +16,25 @@
             DS.DsDocument ds = Utils.GetActiveDsDocument();
             if (null == ds)
             {
-                DS.Logger.WriteTrace("Current document is not managed, so command will not be integrated");
-                DoStdCommandHandling();
-                return Result.Succeeded;
+                return ExecuteNotIntegrated("Current document is not managed, so command will not be integrated");
             }
 
-            // Check if file opened from central file and is opened under Rserve
-            // mode then resave it prior to opening to writeable mode
-            if ((DS.DocType.CentralFile == ds.DocType && ds.IsReadOnly && ds.IsOpenInRevit)
-                || (DS.DocType.LocalCopy == ds.DocType && !ds.CentralFile.IsWritable))
+            // Central file itself is open in Revit, but only for reading
+            if (DS.DocType.CentralFile == ds.DocType && ds.IsReadOnly && ds.IsOpenInRevit)
             {
-                string strFile = ds.AppFilePath;
-                string strCFReadOnlyError = DS.LocalizedStrings.CFReadOnlyError;
-                if (DS.DocType.LocalCopy == ds.DocType)
-                {
-                    strCFReadOnlyError = DS.LocalizedStrings.CFCantBeWrittenError;
-                    strFile = ds.CentralFile.AppFilePath;
-                    DS.Logger.WriteWarning("Central file " + strFile + " is denied to modify because it can't be updated on server");
-                }
-                else
-                {
-                    DS.Logger.WriteWarning("Central file " + strFile + " is denied to modify because it is open as read-only in Revit");
-                }
-                MessageBox.Show(
-                    RevitPlugin.Instance.GetAppWindow(),
-                    string.Format(strCFReadOnlyError, System.IO.Path.GetFileName(strFile)),
-                    DS.LocalizedStrings.GeneralDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return Result.Succeeded;
+                return DenyModification(ds.AppFilePath,
+                    "it is open as read-only in Revit", DS.LocalizedStrings.CFReadOnlyError);
+            }
+            // Local copy is open, but its central file can't be written
+            if (DS.DocType.LocalCopy == ds.DocType && !ds.CentralFile.IsWritable)
+            {
+                return DenyModification(ds.CentralFile.AppFilePath,
+                    "it can't be updated on server", DS.LocalizedStrings.CFCantBeWrittenError);
             }
 
             if (ds.DocType != DS.DocType.LocalCopy)
             {
-                DS.Logger.WriteTrace("Current document is not a local copy,so command will not be integrated");
-                DoStdCommandHandling();
-                return Result.Succeeded;
+                return ExecuteNotIntegrated("Current document is not a local copy,so command will not be integrated");
             }
 
             // Stop checking local/server time here to notify only for offline
@@ -75,5 +60,22 @@
             ds.CentralFile.WritingPermissionDocuments = false;
             return Result.Succeeded;
         }
+
+        private Result ExecuteNotIntegrated(string strTrace)
+        {
+            DS.Logger.WriteTrace(strTrace);
+            DoStdCommandHandling();
+            return Result.Succeeded;
+        }
+
+        private static Result DenyModification(string strFile, string strReason, string strErrorFormat)
+        {
+            DS.Logger.WriteWarning("Central file " + strFile + " is denied to modify because " + strReason);
+            MessageBox.Show(
+                RevitPlugin.Instance.GetAppWindow(),
+                string.Format(strErrorFormat, System.IO.Path.GetFileName(strFile)),
+                DS.LocalizedStrings.GeneralDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return Result.Succeeded;
+        }
     }
 }
